When a transfer command names the area the player already stands on, the view still plays the whole journey: a full lift off the board and a full drop back onto the same spot, or the even higher skill version. It reads as travel that never happened, and it holds up the command loop for the length of both halves. Such a transfer should show as one brief hop in place, whether or not it carries the skill tag, leaving the area's building display alone. Shadow, closing camera move, record wording and loop release should stay as they are, as should transfers between different areas.

ExecuteView chooses its animation from one thing only, the Tag on the command. If the tag is the skill one it hides the shadow and starts SkillUp from oldAreaId; otherwise, by the header's account, the ordinary lift runs. Nothing in that choice asks whether the destination differs from the starting point, although both are at hand: oldAreaId holds the location from before the model was overwritten, and CommandData.Loc holds the new one.

So a transfer whose destination equals its origin is treated as a journey. The player rises out of view of the surface and then comes down on the area they just left. On the ordinary route the drop alone is given 1.6 seconds, and the command is released only when the area's drop animation ends. The loop flag stays set all that time, so the next command waits for an animation that tells the players nothing.

The program builds this command directly from the protocol message, passing the data straight to the constructor. Whatever location arrives is therefore what gets animated, and no step in the view weeds out a repeated one. Whether the server often sends such a message still has to be checked, but an effect that picks a destination could probably land on the current area, and the view should have a sensible answer when it does.

The simplest answer would be to skip the view entirely and clear IsExecuting at once, as the branch for a missing player view does. I don't want that here. The command did take effect as far as the players are concerned, and a log entry with no movement on the board looks like a lost animation. A short hop says that the transfer resolved and that its result was this same spot, at a fraction of the wait.

Another option would be to keep the two chains and pass them smaller heights and times. That spreads the special case over four methods, and the ordinary chain ends on the area's own drop animation, whose length isn't something I can set from these calls. A hop driven by the player's move callbacks is self-contained. SkillDown already finishes the command from a MoveDown callback, so the pattern is an established one in this class.

The test itself is a comparison of oldAreaId with CommandData.Loc, which I put in a small private property, IsInPlace. Since oldAreaId is set only in ExecuteModel, the comparison is meaningful only after that has run, which is the order the header already demands. By the time the view runs the model should hold the new location, so comparing the model with the command would always match; the saved field is the right side to use.

I check IsInPlace before the tag, so the hop applies to both kinds of transfer. A skill transfer in place would otherwise keep its 20-unit drop, which is the more exaggerated form of the same problem. The tag still decides the record key, so the log keeps its skill wording. That makes the comment on ExecuteRecord inaccurate, because it claims the wording matches the animation that played, and I reword it to say the key follows the tag alone.

Take an untagged command with oldAreaId "A3", Loc "A3" and a surface height of 2. At present the tag test fails, the ordinary chain runs, and its last step is a 1.6 second drop to height 2. With the new branch Hop runs instead: up to 5 in 0.4 seconds, then down to 2 in another 0.4, and the command finishes in the second callback. The same values with the skill tag give the same hop, where today they reach the 0.6 second drop in SkillDown.

With oldAreaId "A3" and Loc "B1" IsInPlace is false, and control reaches the same tag test as before with the same arguments. The one edge I considered there is a null oldAreaId, which would mean the model had no location or ExecuteModel never ran. String equality handles null without throwing, and against a real Loc it yields false, so that case follows the path it follows now.

The ending needs care because the loop depends on it. Both landing callbacks restore the shadow, aim the camera at the player whose turn it is, write the record and then clear IsExecuting, in that order. A third copy of those four calls would be one more place to forget the flag, so I move them into FinishMove and let all three landings call it. The order is unchanged, with the flag still cleared last.

I leave HideBuildingOrExtendBuilding out of FinishMove on purpose. It belongs to an arrival: the two existing landings call it for the area the player has just reached, and they keep doing so before they finish. A hop neither leaves nor reaches an area, so whatever the area shows beforehand should still be right afterwards. Hop also changes no zoom, so it has none to restore.

A test should pin down the branch and the ending. For equal locations, with and without the skill tag, it should see one MoveUp and one MoveDown ending at the surface height, no building call from the hop, one record with the key the tag selects, and IsExecuting still true until the second callback fires. For different locations it should see the existing chains start from oldAreaId, and both should end with the building call followed by the shared finish.

@@ -1,11 +1,12 @@
 /*
  * Moves a seat's player to a new board location. ExecuteModel saves the current location in
  * oldAreaId and writes CommandData.Loc into the player model. ExecuteView then animates the move
- * from oldAreaId, so it must run after ExecuteModel on the same instance. CommandData.Tag picks
- * one of two chains: a lift and drop driven by area animations (Up, then Down), or a higher one
- * driven by the player's own move callbacks (SkillUp, then SkillDown). Both chains end by writing
- * the record and clearing FightLoop.Instance.IsExecuting, which lets the loop take the next
- * command.
+ * from oldAreaId, so it must run after ExecuteModel on the same instance. A transfer to the area
+ * the player already stands on plays a short hop in place (Hop). For any other, CommandData.Tag
+ * picks one of two chains: a lift and drop driven by area animations (Up, then Down), or a higher
+ * one driven by the player's own move callbacks (SkillUp, then SkillDown). All of them end in
+ * FinishMove, which writes the record and clears FightLoop.Instance.IsExecuting, so the loop can
+ * take the next command.
  */
 using Acme.Client.FightModel;
 using Acme.Client.Rich.Def;
@@ -26,6 +27,20 @@
         /// </summary>
         private string oldAreaId;
 
+        /// <summary>
+        /// Height above the surface, and seconds for each half, of the hop played in place.
+        /// </summary>
+        private const float HopHeight = 3f;
+        private const float HopTime = 0.4f;
+
+        /// <summary>
+        /// True when the transfer ends on the area it started from. Valid only after ExecuteModel.
+        /// </summary>
+        private bool IsInPlace
+        {
+            get { return oldAreaId == CommandData.Loc; }
+        }
+
         public CmdTransToLoc(FC_Fight_TransToLoc op)
             :base(op)
         {
@@ -44,8 +59,14 @@
             // at once and no record is written.
             if (player != null)
             {
+                // Tested before Tag, so a skill transfer in place hops as well.
+                if (IsInPlace)
+                {
+                    player.SetShadowActive(false);
+                    Hop(mapScript, oldAreaId);
+                }
                 //闪现特殊处理
-                if (CommandData.Tag == "神兵天降Skill")
+                else if (CommandData.Tag == "神兵天降Skill")
                 {
                     player.SetShadowActive(false);
                     SkillUp(mapScript, oldAreaId);
@@ -98,16 +119,31 @@
             area.PlayTranslateDown(() =>
             {
                 mMapScript.HideBuildingOrExtendBuilding(areaId);
-                player.SetShadowActive(true);
-                mapScript.CamreaAimsAtPlayer(FightSvc.Instance.GetCurWaitOpPlayerSeatId());
-                ExecuteRecord();
-                FightLoop.Instance.IsExecuting = false;
-            });
-        }
-
-        /// <summary>
-        /// Chooses the record key with the same Tag test as ExecuteView, so the log wording matches
-        /// the animation that played.
+                FinishMove(mapScript, player);
+            });
+        }
+
+        /// <summary>
+        /// Plays a transfer that ends where it began: a small rise and fall on the same area. The
+        /// player never leaves the area, so its building display is not touched.
+        /// </summary>
+        private void Hop(MapView mapScript, string areaId)
+        {
+            mapScript.CamreaAimsAtPlayer(CommandData.SeatId);
+            FightPlayerView player = mapScript.GetPlayer(CommandData.SeatId);
+            float surfaceY = mapScript.GetArea(areaId).GetAreaSurfacePos().y;
+            player.MoveUp(HopTime, surfaceY + HopHeight, () =>
+            {
+                player.MoveDown(HopTime, surfaceY, () =>
+                {
+                    FinishMove(mapScript, player);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Chooses the record key by Tag alone, so the log wording names the kind of transfer. A
+        /// transfer in place keeps that wording, although it plays the hop under either Tag.
         /// </summary>
         public override void ExecuteRecord()
         {
@@ -180,11 +216,20 @@
             player.MoveDown(0.6f, area.GetAreaSurfacePos().y, () =>
             {
                 mMapScript.HideBuildingOrExtendBuilding(areaId);
-                player.SetShadowActive(true);
-                mapScript.CamreaAimsAtPlayer(FightSvc.Instance.GetCurWaitOpPlayerSeatId());
-                ExecuteRecord();
-                FightLoop.Instance.IsExecuting = false;
-            });
+                FinishMove(mapScript, player);
+            });
+        }
+
+        /// <summary>
+        /// Common end of every animation. The loop flag is cleared last, once the camera is back on
+        /// the player whose turn it is and the record has been written.
+        /// </summary>
+        private void FinishMove(MapView mapScript, FightPlayerView player)
+        {
+            player.SetShadowActive(true);
+            mapScript.CamreaAimsAtPlayer(FightSvc.Instance.GetCurWaitOpPlayerSeatId());
+            ExecuteRecord();
+            FightLoop.Instance.IsExecuting = false;
         }
 
     }
